The verification code that is emailed to users is built from uppercase letters, lowercase letters and digits. So it can contain characters that are easy to confuse, such as 0 and O, 1 and l, or I and l. Users who read the code from a phone or a printout and type it in by hand can get it wrong for no fault of their own.

Callers should be able to ask for codes that leave out these look-alike characters, both when generating a code directly and when sending the verification email. Existing calls must keep their current behaviour.

GenerateRandomCode(int count) builds its result one character at a time. For each character it draws four bytes from RandomNumberGenerator, turns them into an int and masks off the sign bit with int.MaxValue. The remainder modulo 3 then picks uppercase, lowercase or digit, and a second remainder (modulo 26 or 10) picks the character. Every member of A–Z, a–z and 0–9 can come out. SendVerificationEmail calls GenerateRandomCode(6), stores the result in VerificationCode and puts it in the mail body. So a six-character code may well contain pairs like O/0 or l/1/I that many fonts render almost the same.

The cause is simply the alphabet. The class arithmetic has no way to skip particular letters. Shifting 'A' + (intCount % 26) over a shorter range would still land on O or I. To leave out specific characters I need an explicit list to index into. I add a private const string, ReadableCodeChars, next to the VerificationCode field. It holds "ABCDEFGHJKLMNPQRSTUVWXYZ" (24 letters, no I or O), "abcdefghijkmnpqrstuvwxyz" (24 letters, no l or o) and "23456789" (8 digits, no 0 or 1), 56 characters in all. The readable branch indexes it with intCount % ReadableCodeChars.Length. Because of the mask that value is never negative, so the index is always in range.

I considered replacing the existing alphabet outright, but existing callers must see no change. The current regular expression a caller holds the output to, ^[A-Za-z0-9]{500}$, would still pass, but the distribution and content of default codes are not mine to alter silently. An optional parameter on the existing signature is source-compatible but not binary-compatible, and it changes the method's metadata. So I keep GenerateRandomCode(int count) exactly as callers know it and make it forward to a new overload, GenerateRandomCode(int count, bool readableOnly), passing false. In the new overload the loop gains one leading branch: when readableOnly is true the character comes from ReadableCodeChars. Otherwise the original if/else-if chain runs unchanged, with its first if becoming else if. The mod-3 path is byte-for-byte the same logic as before.

SendVerificationEmail gets the same treatment. The one-argument version keeps its name and signature and now returns SendVerificationEmail(mailto, false). The two-argument version holds the original body: message construction, SMTP settings, error handling and the using declarations. The only difference is that it calls GenerateRandomCode(6, readableCode). The code still goes into VerificationCode before sending, so the existing comment about a failed send making the earlier code stale stays true. I keep that comment in the overload that does the work. The mail body format is untouched, so a body still starts with "验证码：" followed by the code and "\r\n". The recipient, subject and credentials are unchanged too.

Some worked values. Suppose the masked draw is 7. Under the current lines 7 % 3 = 1 picks uppercase and 7 % 26 = 7 gives 'H'. With readableOnly false that stays 'H'. With readableOnly true, ReadableCodeChars[7 % 56] is also 'H', since A through H sit at positions 0 to 7 with nothing removed before I. Now suppose the draw is 30. Under the current lines 30 % 3 = 0 picks a digit and 30 % 10 = 0 gives '0', exactly the kind of character the option is meant to avoid. In readable mode 30 % 56 = 30. Index 24 is 'a', so index 30 is 'g'. The readable alphabet simply has no '0' to produce.

Bias is worth a thought. 2^31 is not a multiple of 56, so the low indexes come up very slightly more often. The existing code already takes remainders modulo 26 and 10 of the same masked value, so it has the same tiny skew. Matching that approach keeps the two branches consistent, and the effect on a six-character code is negligible. Rejection sampling would add a loop for no practical gain here.

The edge cases carry over unchanged. A count of zero or less skips the loop in both overloads and gives an empty string, which the doc comments now say for both. The readable alphabet holds only ASCII letters and digits, so a readable code still matches ^[A-Za-z0-9]+$. A caller that checks only for alphanumerics will accept either kind. The RNG is still created and disposed once per call in the using block.

I also update the comments that describe the behaviour. The header gains a sentence saying the code may be drawn from an alphabet without look-alike characters. GenerateRandomCode's summary now says what the default draws from. The new overload's summary names the excluded characters. The inline comment on the mod-3 arithmetic now says it applies to the non-readable path, next to a short comment on the readable indexing with the 7 → 'H' example. No other comment in the class becomes false.

Nothing outside these methods needs to change. The Win32 getters, GetMachineCode, GetCurrentUser, WriteConfigXml, ApplyUsageQuota and MatchesPattern are untouched. The one-argument calls that exist today resolve to the same one-argument overloads, so code that only knows the old names compiles and behaves as before.

A test should check that GenerateRandomCode(n, true) has length n for several n and returns an empty string for 0 and negative n. Over a large sample such as 5000 characters it should match ^[A-HJ-NP-Za-km-np-z2-9]*$, so none of 0, 1, I, O, l or o ever appears. GenerateRandomCode(500) and GenerateRandomCode(500, false) should still match ^[A-Za-z0-9]{500}$. For the email, a test with readableCode true should find the body starting with "验证码：" plus VerificationCode plus "\r\n", and VerificationCode should contain only readable characters.

@@ -5,7 +5,8 @@
  * a random verification code. Each WMI getter returns an empty string on any exception, so
  * GetMachineCode joins whatever pieces it could read. The code from the last email is held in the
  * static VerificationCode field, so any comparison depends on SendVerificationEmail having run
- * first.
+ * first. Callers may ask for that code to be drawn from an alphabet that leaves out look-alike
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Shared by all callers and empty until the first email. Each send replaces it.
         /// </summary>
         public static string VerificationCode = "";
+
+        /// <summary>
+        /// Letters and digits for codes that are typed by hand. 0, 1, I, O, l and o are left out
+        /// because they are easily confused with each other.
+        /// </summary>
+        private const string ReadableCodeChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
 
         /// <summary>
         /// Only the first entry decides: it returns true when that entry's CheckBox is "1", and
@@ -400,9 +407,19 @@
 
         /// <summary>
         /// Builds count characters from cryptographic random numbers. A count of zero or less gives
-        /// an empty string.
+        /// an empty string. The characters are drawn from letters of both cases and digits.
         /// </summary>
         public static string GenerateRandomCode(int count)
+        {
+            return GenerateRandomCode(count, false);
+        }
+
+        /// <summary>
+        /// Builds count characters like the overload above. When readableOnly is true the
+        /// characters come only from ReadableCodeChars, so none of 0, 1, I, O, l or o appears. A
+        /// count of zero or less gives an empty string either way.
+        /// </summary>
+        public static string GenerateRandomCode(int count, bool readableOnly)
         {
             int intCount;
             char ch;
@@ -417,10 +434,16 @@
                     // never negative.
                     intCount = BitConverter.ToInt32(buffer, 0) & int.MaxValue;
 
-                    // The remainder modulo 3 picks uppercase, lowercase or digit, and a second
-                    // remainder picks the character. For example, 7 gives 7 % 3 = 1 and 7 % 26 =
-                    // 7, so 'H'.
-                    if (intCount % 3 == 1)
+                    // In readable mode the remainder modulo the alphabet length picks one
+                    // character. For example, 7 gives ReadableCodeChars[7], so 'H'.
+                    if (readableOnly)
+                    {
+                        ch = ReadableCodeChars[intCount % ReadableCodeChars.Length];
+                    }
+                    // Otherwise the remainder modulo 3 picks uppercase, lowercase or digit, and a
+                    // second remainder picks the character. For example, 7 gives 7 % 3 = 1 and
+                    // 7 % 26 = 7, so 'H'.
+                    else if (intCount % 3 == 1)
                     {
                         ch = (char)('A' + (ushort)(intCount % 26));
                     }
@@ -439,11 +462,23 @@
         }
 
 
+        /// <summary>
+        /// Sends a six-character code drawn from letters of both cases and digits.
+        /// </summary>
         public static bool SendVerificationEmail(string mailto)
+        {
+            return SendVerificationEmail(mailto, false);
+        }
+
+        /// <summary>
+        /// Sends a six-character code. With readableCode set, the code leaves out look-alike
+        /// characters, which helps users who type it in by hand.
+        /// </summary>
+        public static bool SendVerificationEmail(string mailto, bool readableCode)
         {
             // The new code replaces the stored one before sending, so a failed send still makes
             // the earlier code stale.
-            VerificationCode = GenerateRandomCode(6);
+            VerificationCode = GenerateRandomCode(6, readableCode);
 
             using MailMessage message = new MailMessage();
             message.From = new MailAddress("verify@mailer.example");
